The trawling net catalogue holds a tier for every net, but asking for a net or a model name by tier ignores it and goes by position in the list, with a second, separate list of metal names kept in step by hand. Moving or inserting an entry can therefore silently hand out the wrong net or model. Tier lookups should follow each net's own tier and material, whatever the order, and never pick the salvage trawl. Today's results for tiers 1 to 6 must stay. A tier without an ordinary net should fail with a message naming it.

Each net in the catalogue states its tier, yet the two lookups that start from a tier never read it. Prefab takes the value from RigRules.Tier, subtracts one and indexes All. Model does the same arithmetic against Metals, a separate array of six strings. The Tier field and the position are two statements of one fact, and only the position counts here.

With the list as it stands the answers are right, because the first six entries happen to run from 1 to 6 and Metals runs alongside them. So the fault is latent, but it is a fault in the logic and not only in its style: the comment above All has to ask the next editor to preserve an order that nothing enforces. The salvage trawl makes this easy to trip over. It is tier 3, so the tidy place for it is next to the iron net, and that is exactly the place that breaks things.

Take that move as an example, with the salvage trawl directly after the iron entry. If RigRules.Tier returns 4, the present Prefab reads index 3 and returns "BA_SalvageTrawl", while Model with salvage false and packed true still returns "trawl-blackmetal-packed" from Metals. The two lookups then disagree about the same tier, and neither complains. The fishing rig creates a net item from the prefab this lookup gives for its current tier, so a player could get back a different net from the one on the ship. With the lookup going by the Tier field, the same arrangement gives "BA_TrawlNetBlackMetal" and the same model name as before.

For the list in its present order nothing moves. When RigRules.Tier returns 2, Prefab gives "BA_TrawlNetBronze" and an open, non-salvage Model gives "trawl-bronze-open", under both the old arithmetic and the new search. The prefab names, tiers, forge levels, costs and entry order are untouched, which matters because other code walks All and filters it by tier or prefab.

The obvious smaller fix is to sort All or to check its order at start-up. That would keep the rule that position equals tier and only police it, and it would leave Metals as a second table to maintain. Putting the material on the definition removes the second table altogether, and a single private search by tier then serves both Prefab and Model. I make the material a required constructor argument, so that a new net without one does not compile, where an optional one could produce a model name with a hole in it. Callers read definitions from the catalogue, so probably nothing else constructs one, and the compiler will settle that.

Searching by tier alone is not enough, since two entries carry tier 3. Array.Find would return the iron net today only because it comes first, which is the same dependence on order in a milder form. The search therefore also has to skip the salvage trawl. I recognise it by its material, using one constant for the catalogue entry, the exclusion and the model name, so the word "salvage" is written once. Model must go on ignoring the tier when salvage is true: the flag comes from the caller, and the name is "trawl-salvage-open" or its packed form whatever tier is passed along with it.

The remaining case is a tier that no ordinary net has. RigRules.Tier probably keeps its result within 1 to 6, so this should not arise in play, but the present behaviour there is uneven. A result of 7 would make Prefab return the salvage trawl from index 6, while Model would run off the end of Metals with an index error. Returning null from the search would only move the failure to a null dereference. I throw an InvalidOperationException that names the tier, so a gap in the catalogue explains itself in both lookups.

The comments need to follow. The file header describes indexing the first six entries, the summary on All promises alignment with Metals, the one on Prefab speaks of a 1-based index, and the note inside Model mentions the metal table. All four would be false afterwards. The order of the list then becomes a matter of readability.

A test should pin the prefab and both model names for each tier from 1 to 6, and the salvage name for several tiers. It should also check that every entry has a material and that each tier from 1 to 6 has exactly one ordinary net, because the search takes the first match and would not notice a duplicate.

@@ -1,8 +1,8 @@
 /*
- * Lists the craftable trawling nets with prefab name, display name, tier, forge level and cost
- * string, and resolves tiers and model names from that list. Lookups by prefab fall back to tier
- * 0. Lookups by tier pass the value through RigRules.Tier and index the first six entries in
- * order.
+ * Lists the craftable trawling nets with prefab name, display name, tier, forge level, cost string
+ * and model material, and resolves tiers and model names from that list. Lookups by prefab fall
+ * back to tier 0. Lookups by tier pass the value through RigRules.Tier and pick the ordinary net
+ * with that tier, wherever it stands in the list. They never pick the salvage trawl.
  */
 using System;
 
@@ -13,12 +13,14 @@
     internal string Prefab;
     internal string Name;
     internal string Costs;
+    internal string Material;
     internal int Tier;
     internal int ForgeLevel;
 
-    internal NetDefinition(string prefab, string name, int tier, int forge, string costs)
+    internal NetDefinition(string prefab, string name, int tier, int forge, string costs, string material)
     {
         Prefab = prefab; Name = name; Tier = tier; ForgeLevel = forge; Costs = costs;
+        Material = material;
     }
 }
 
@@ -26,27 +28,29 @@
 {
     internal const string BrokenKey = "BA_NetBroken";
 
+    // Marks the salvage trawl, which shares a tier with an ordinary net.
+    private const string SalvageMaterial = "salvage";
+
     /// <summary>
-    /// Cost strings are comma-separated item:count pairs. The first six entries run in tier order 1
-    /// to 6 and line up with Metals, and the salvage trawl sits outside that order.
+    /// Cost strings are comma-separated item:count pairs. Material is the part of the model name that
+    /// tells the nets apart. Lookups go by Tier and Material, so the order here is only for reading.
     /// </summary>
     internal static readonly NetDefinition[] All = {
         new NetDefinition("BA_TrawlNetKit", "Copper trawling net", 1, forge: 1,
-            costs: "Copper:4,LeatherScraps:10,DeerHide:6"),
+            costs: "Copper:4,LeatherScraps:10,DeerHide:6", material: "copper"),
         new NetDefinition("BA_TrawlNetBronze", "Bronze trawling net", 2, forge: 2,
-            costs: "Bronze:4,LeatherScraps:12,FineWood:6"),
+            costs: "Bronze:4,LeatherScraps:12,FineWood:6", material: "bronze"),
         new NetDefinition("BA_TrawlNetIron", "Iron trawling net", 3, forge: 3,
-            costs: "Iron:6,LeatherScraps:16,ElderBark:8"),
+            costs: "Iron:6,LeatherScraps:16,ElderBark:8", material: "iron"),
         new NetDefinition("BA_TrawlNetBlackMetal", "Black-metal trawling net", 4, forge: 4,
-            costs: "BlackMetal:8,LinenThread:12,FineWood:10"),
+            costs: "BlackMetal:8,LinenThread:12,FineWood:10", material: "blackmetal"),
         new NetDefinition("BA_TrawlNetFlametal", "Flametal trawling net", 5, forge: 5,
-            costs: "FlametalNew:10,LinenThread:16,AskHide:8"),
+            costs: "FlametalNew:10,LinenThread:16,AskHide:8", material: "flametal"),
         new NetDefinition("BA_TrawlNetBloodgold", "Bloodgold trawling net", 6, forge: 6,
-            costs: "Gold:12,LinenThread:20,SealHide:10"),
+            costs: "Gold:12,LinenThread:20,SealHide:10", material: "bloodgold"),
         new NetDefinition("BA_SalvageTrawl", "Salvage trawl", 3, forge: 2,
-            costs: "Iron:8,BronzeNails:10,FineWood:10,LeatherScraps:8"),
+            costs: "Iron:8,BronzeNails:10,FineWood:10,LeatherScraps:8", material: SalvageMaterial),
     };
-    private static readonly string[] Metals = { "copper", "bronze", "iron", "blackmetal", "flametal", "bloodgold" };
 
     internal static int Tier(string prefab)
     {
@@ -61,16 +65,24 @@
     }
 
     /// <summary>
-    /// The value from RigRules.Tier is used as a 1-based index, so a result of 3 gives the iron net
-    /// even though the salvage trawl is also tier 3.
+    /// Finds the ordinary net whose Tier equals the value from RigRules.Tier, so a result of 3 gives
+    /// the iron net even though the salvage trawl is also tier 3.
     /// </summary>
-    internal static string Prefab(int tier) { return All[RigRules.Tier(tier) - 1].Prefab; }
+    private static NetDefinition ByTier(int tier)
+    {
+        int wanted = RigRules.Tier(tier);
+        var definition = Array.Find(All, n => n.Tier == wanted && n.Material != SalvageMaterial);
+        if (definition == null) throw new InvalidOperationException("No trawling net for tier " + wanted);
+        return definition;
+    }
+
+    internal static string Prefab(int tier) { return ByTier(tier).Prefab; }
 
     internal static string Model(int tier, bool salvage, bool packed)
     {
-        string material = salvage ? "salvage" : Metals[RigRules.Tier(tier) - 1];
+        string material = salvage ? SalvageMaterial : ByTier(tier).Material;
         // If RigRules.Tier returns 2 and the net is packed, the name is "trawl-bronze-packed".
-        // Salvage nets skip the metal table and use "salvage".
+        // Salvage nets ignore the tier and use "salvage".
         return "trawl-" + material + (packed ? "-packed" : "-open");
     }
 }
